When the cable is released, its head returns to the tail anchor position recorded at startup or at the last SetTailAnchor call. If the anchor moves after that, for example because it sits on a sliding panel or a moving rig, the return still heads to the old spot. The head then parks away from the cable base, and the line visibly stretches between them. I want an inspector option that makes returns and the instant reset aim at wherever the tail anchor is right now, and follow it if it moves mid-return. Existing scenes must keep today's behaviour unless the option is turned on.

Today the return target is a single cached vector, `spawnAnchorPosition`. Awake fills it from `tailAnchor.position`, and `SetTailAnchor` overwrites it. The comments next to both assignments say plainly that later movement of the anchor does not retarget the return. Every place that sends the head home reads that cached value. That covers the time-based coroutine's lerp, its instantaneous branch and its final snap. It also covers the speed-based coroutine's distance check, final snap and `MoveTowards` step, and `ResetToSpawnInstant`.

Meanwhile the drawing side already treats the anchor as live. In Update, when `cableBodyStart` is unset, the base of the curve is read from `tailAnchor.position` every frame. The two sides therefore disagree as soon as the anchor moves. The body's base follows the anchor, but the head returns to a stale point. Whenever the anchor is not where it was when captured, the result is a sagging line from the new base to the old spawn point.

Here is an example. Say the anchor was captured at (0,0,0) and later slides to (2,0,0). The head is released at (5,1,0) with the default `returnDuration` of 0.3. Today the lerp runs from (5,1,0) to (0,0,0). At 0.15 s the head is at (2.5,0.5,0), and it finishes at (0,0,0), two units from the base at (2,0,0). With the new option on, the lerp aims at the live anchor. Halfway is (3.5,0.5,0) and the end is (2,0,0), so the head sits on the base.

I could just drop the cache and always read `tailAnchor.position`. That would change behaviour for every existing cable, and the comments show the cache is deliberate. A caller that moves the anchor around for layout reasons may rely on the return going to the original point. The connect-nodes microgame calls `SetTailAnchor` with its spawn transform and tunes `returnSpeed`, so I don't want its behaviour shifting silently. An opt-in public bool, `followMovingAnchor`, defaulting to false, keeps every current scene identical. I put it under the Return settings header next to `allowGrabWhileReturning`, with a tooltip.

Another option is to refresh `spawnAnchorPosition` from the anchor each frame inside the coroutines. That mutates the cache as a side effect. It would also leave the last live position behind if the option is later switched off, which is surprising. Instead I add one private helper, `GetReturnTarget`. It returns `tailAnchor.position` when the option is on and the anchor still exists, and otherwise returns `spawnAnchorPosition`. The cache is never written outside Awake and `SetTailAnchor`, so switching the option off restores exactly today's target. The `tailAnchor != null` check uses Unity's overloaded equality, so a destroyed anchor quietly falls back to the captured position rather than throwing.

In the time-based coroutine I keep `startHead` fixed and re-evaluate only the end point each frame: `Vector3.Lerp(startHead, GetReturnTarget(), t)`. This keeps the property the comment advertises: the return takes exactly `returnDuration`, and at t = 1 the head is on the target. With a still anchor the path is the same straight line as today. With a moving anchor the path bends but still ends on the anchor. The comment above `startHead` claims a straight path, so I reword it to say the end point is re-read and the path is straight unless the anchor moves. The halfway example stays, since at 0.15 s of 0.3 s the head is halfway between start and the current target.

The loop exits once `elapsed` reaches the duration, and the final snap runs one frame later. With a moving anchor, the last lerp frame's target and the snap frame's target can differ slightly. So the final snap reads `GetReturnTarget()` again and lands on where the anchor is at completion. That also matches the "avoid drift" intent of the existing comment. The instantaneous branch inside the coroutine uses the helper too. `ReleaseAndReturnToSpawn` only takes the time-based path when `returnDuration > 0`, so that branch is mostly defensive, but it should agree with the rest.

The speed-based coroutine needs more care, because the distance check, the final snap and the step all use the target. If each called the helper separately, a moving anchor could make them disagree within one frame. I read the target once per iteration into a local, right after `cur`, and use that local for all three. With the option off the local is just `spawnAnchorPosition`, so the old arithmetic is unchanged.

There is a new edge case in the speed-based path. If the anchor moves away faster than `returnSpeed`, the head never gets within 0.001 units, and the loop runs until cancelled. That already happens today with `returnSpeed` at zero or below, and the comment says so. I extend that comment to name the case. The `MoveTowards` comment claims the final step lands on the target and the epsilon check then succeeds next frame. That is only true if the target has not moved, so I qualify it. I do not add a timeout. Grabbing the head already cancels the return through `SetHeadPosition`, and a cap would be a separate behaviour change.

`ResetToSpawnInstant` is the other consumer. A caller who asks for an instant reset on a cable whose anchor has moved should get the same target as a return would use. So it also reads the helper once and writes that value to `cableSnapPos`, `cableHeadRoot` and `displayedHeadPos`. Visibility handling and the cancel call stay as they are.

Two comments become false and need mending. In Awake, "moving tailAnchor later does not change it unless SetTailAnchor is called" now needs "or followMovingAnchor is enabled". In `SetTailAnchor`, "later movement of this anchor does not retarget the return" becomes "retargets the return only while followMovingAnchor is enabled". The assignments themselves stay.

I am deliberately leaving one thing alone. Once a return has finished, the head is parked. If the anchor moves after that, the head does not follow until the next release or reset. Keeping a resting head glued to the anchor would need a new "at rest" state, cleared by dragging, snapping and releasing. That is a separate feature, and this option is only about where returns aim. Snapping, smoothing and the `cableBodyEnd` override in Update are untouched.

For tests, I would first pin down the default. With the option off, moving the anchor after Awake still returns the head to the captured position. For the time-based path, the head should reach the live anchor after `returnDuration` with the option on. If the anchor moves mid-return, the head should end exactly on its final position. For the speed-based path, a static moved anchor should be reached and end with `isReturning` cleared and visibility restored to `showBodyOnSpawn`. `ResetToSpawnInstant` should place the head on the live anchor with the option on and on the captured point with it off. Finally, destroying the anchor with the option on should fall back to the captured position without errors.

@@ -43,6 +43,8 @@
     [Tooltip("If returnDuration <= 0, returnSpeed (units/sec) is used (legacy).")]
     public float returnSpeed = 4f;
     public bool allowGrabWhileReturning = true;
+    [Tooltip("If true, returns (and ResetToSpawnInstant) aim at the tail anchor's current position every frame instead of the position captured at Awake/SetTailAnchor. Enable when the anchor can move, e.g. on a moving panel.")]
+    public bool followMovingAnchor = false;
 
     [Header("Debug")]
     public bool debugMode = false;
@@ -81,7 +83,7 @@
         }
 
         // Spawn target is captured once here; moving tailAnchor later does not change it unless
-        // SetTailAnchor is called.
+        // SetTailAnchor is called or followMovingAnchor is enabled (see GetReturnTarget).
         spawnAnchorPosition = tailAnchor.position;
 
         // initialize displayed head position to prefab head or snap position
@@ -168,8 +170,8 @@
     {
         if (anchor == null) return;
         tailAnchor = anchor;
-        // Only the position at call time is stored; later movement of this anchor does not
-        // retarget the return.
+        // Only the position at call time is stored; later movement of this anchor retargets the
+        // return only while followMovingAnchor is enabled.
         spawnAnchorPosition = anchor.position;
     }
 
@@ -286,10 +288,11 @@
         isSnapped = false;
         snappedToPort = null;
 
-        if (cableSnapPos != null) cableSnapPos.position = spawnAnchorPosition;
-        if (cableHeadRoot != null) cableHeadRoot.position = spawnAnchorPosition;
-
-        displayedHeadPos = spawnAnchorPosition;
+        Vector3 target = GetReturnTarget();
+        if (cableSnapPos != null) cableSnapPos.position = target;
+        if (cableHeadRoot != null) cableHeadRoot.position = target;
+
+        displayedHeadPos = target;
 
         // Unlike SetHeadPosition and SnapTo, this can hide the body if showBodyOnSpawn is false.
         if (lineRenderer != null) lineRenderer.enabled = showBodyOnSpawn;
@@ -303,6 +306,18 @@
         if (cableSnapPos != null) return cableSnapPos.position;
         if (cableHeadRoot != null) return cableHeadRoot.position;
         return transform.position;
+    }
+
+    /// <summary>
+    /// World position a return or instant reset aims at. With followMovingAnchor this is the tail
+    /// anchor's live position (read on every call, so a moving anchor is tracked); otherwise, or if
+    /// the anchor has been destroyed, it is the position captured in Awake or by SetTailAnchor.
+    /// </summary>
+    private Vector3 GetReturnTarget()
+    {
+        if (followMovingAnchor && tailAnchor != null)
+            return tailAnchor.position;
+        return spawnAnchorPosition;
     }
 
     // -------------------------
@@ -333,16 +348,18 @@
             lineRenderer.enabled = true;
 
         float elapsed = 0f;
-        // Start point is taken once, so the lerp below is a fixed-duration straight path, e.g. 0.3
-        // s means the head is halfway at 0.15 s.
+        // Start point is taken once, so the lerp below is a fixed-duration path, e.g. 0.3 s means
+        // the head is halfway at 0.15 s. The end point is re-read every frame: the path is a straight
+        // line unless followMovingAnchor lets the anchor move during the return.
         Vector3 startHead = (cableSnapPos != null) ? cableSnapPos.position : (cableHeadRoot != null) ? cableHeadRoot.position : displayedHeadPos;
 
         // If duration <= 0 - instantaneous snap
         if (duration <= 0f)
         {
-            if (cableSnapPos != null) cableSnapPos.position = spawnAnchorPosition;
-            if (cableHeadRoot != null) cableHeadRoot.position = spawnAnchorPosition;
-            displayedHeadPos = spawnAnchorPosition;
+            Vector3 instantTarget = GetReturnTarget();
+            if (cableSnapPos != null) cableSnapPos.position = instantTarget;
+            if (cableHeadRoot != null) cableHeadRoot.position = instantTarget;
+            displayedHeadPos = instantTarget;
 
             isReturning = false;
             returnCoroutine = null;
@@ -363,7 +380,7 @@
 
             elapsed += Time.deltaTime;
             float t = Mathf.Clamp01(elapsed / duration);
-            Vector3 newHead = Vector3.Lerp(startHead, spawnAnchorPosition, t);
+            Vector3 newHead = Vector3.Lerp(startHead, GetReturnTarget(), t);
 
             if (cableSnapPos != null) cableSnapPos.position = newHead;
             if (cableHeadRoot != null) cableHeadRoot.position = newHead;
@@ -372,10 +389,11 @@
             yield return null;
         }
 
-        // final snap to spawn to avoid drift
-        if (cableSnapPos != null) cableSnapPos.position = spawnAnchorPosition;
-        if (cableHeadRoot != null) cableHeadRoot.position = spawnAnchorPosition;
-        displayedHeadPos = spawnAnchorPosition;
+        // final snap to spawn to avoid drift (re-read so a followed anchor is hit exactly)
+        Vector3 finalTarget = GetReturnTarget();
+        if (cableSnapPos != null) cableSnapPos.position = finalTarget;
+        if (cableHeadRoot != null) cableHeadRoot.position = finalTarget;
+        displayedHeadPos = finalTarget;
 
         isReturning = false;
         returnCoroutine = null;
@@ -405,14 +423,19 @@
 
             Vector3 cur = (cableSnapPos != null) ? cableSnapPos.position : (cableHeadRoot != null) ? cableHeadRoot.position : displayedHeadPos;
 
+            // Read once per frame so the distance check, the final snap and the step agree even if
+            // followMovingAnchor lets the target move between frames.
+            Vector3 target = GetReturnTarget();
+
             // Reaching within 0.001 units ends the return; a returnSpeed of zero or less never
-            // gets there, so the loop runs until cancelled.
-            if (Vector3.Distance(cur, spawnAnchorPosition) <= 0.001f)
+            // gets there, and neither does one slower than a followed anchor that keeps moving
+            // away, so the loop runs until cancelled.
+            if (Vector3.Distance(cur, target) <= 0.001f)
             {
                 // final snap
-                if (cableSnapPos != null) cableSnapPos.position = spawnAnchorPosition;
-                if (cableHeadRoot != null) cableHeadRoot.position = spawnAnchorPosition;
-                displayedHeadPos = spawnAnchorPosition;
+                if (cableSnapPos != null) cableSnapPos.position = target;
+                if (cableHeadRoot != null) cableHeadRoot.position = target;
+                displayedHeadPos = target;
 
                 isReturning = false;
                 returnCoroutine = null;
@@ -423,8 +446,8 @@
             }
 
             // MoveTowards does not overshoot, so the final step lands on the target and the
-            // epsilon check above succeeds next frame.
-            Vector3 next = Vector3.MoveTowards(cur, spawnAnchorPosition, returnSpeed * Time.deltaTime);
+            // epsilon check above succeeds next frame, provided the target has not moved since.
+            Vector3 next = Vector3.MoveTowards(cur, target, returnSpeed * Time.deltaTime);
 
             if (cableSnapPos != null) cableSnapPos.position = next;
             if (cableHeadRoot != null) cableHeadRoot.position = next;
